When syncing payment orders, a failure while sending one bank connection's documents to the server aborts the whole sync. The remaining connections are never processed, and the exception escapes to the caller. Sync failures should be reported and skipped like retrieval failures, so the other connections still sync.

In SyncOrders, each bank connection goes through two steps. First, the settings are loaded and the pain.002 documents are retrieved. Second, those documents are serialized and sent with CMD_PAYMENTORDER_SYNC. Only the first step is inside a try/catch. That catch calls TzClient.ShowException(owner, ex) and continues with the next connection. The using block around manager.QueryAsync(sendQuery2) sits outside it. So any exception from the sync query unwinds straight out of the foreach and out of SyncOrders. That is inconsistent: a connection that cannot be reached is tolerated, but a connection whose data the server rejects or fails to store stops everything after it.

Take connections 1, 2 and 3, where the sync query for connection 2 throws. Today connection 1 is synced, then the exception from connection 2 leaves SyncOrders, and connection 3 is never retrieved or synced. The caller's awaited task faults, which in a UI handler probably surfaces as an unhandled exception. With the change, connection 2's exception is shown to the user through the same ShowException call, and connection 3 is retrieved and synced as usual.

I could have widened the existing try to cover the whole loop body. That would also cover the serialization loop, but it would reindent a lot of code for no extra benefit. Serialize runs on documents that were just deserialized by the same library. A separate try/catch around the query keeps the retrieval path untouched. It also keeps the two failure points distinct, using the same reporting call the file already uses. No `continue` is needed in the new catch, because the query is the last statement of the loop body.

One behaviour does change for callers: SyncOrders no longer throws when a sync query fails, so a caller relying on that exception would need to be checked. The comment on the existing catch currently reads as if it covers any failure for a connection. I will reword it to name retrieval explicitly and to point to the sync step being handled the same way. A test should make the sync query throw for one connection out of several. It should then assert that the error is shown once, that the later connections are still synced, and that SyncOrders completes normally.

@@ -419,8 +419,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure for one connection is shown and the loop moves on to the
-                            // next one.
+                            // A failure to load settings or retrieve documents for one connection
+                            // is shown and the loop moves on to the next one. A failed sync below
+                            // is handled the same way.
                             TzClient.ShowException(owner, ex);
                             continue;
                         }
@@ -441,10 +442,19 @@
                             dtDocumentManager.Rows.Add(dr);
                         }
 
-                        using (TzQuery sendQuery2 = new TzQuery(owner, TzCommand.CMD_PAYMENTORDER_SYNC))
-                        {
-                            sendQuery2.DS.Tables.Add(dtDocumentManager);
-                            await manager.QueryAsync(sendQuery2);
+                        try
+                        {
+                            using (TzQuery sendQuery2 = new TzQuery(owner, TzCommand.CMD_PAYMENTORDER_SYNC))
+                            {
+                                sendQuery2.DS.Tables.Add(dtDocumentManager);
+                                await manager.QueryAsync(sendQuery2);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed sync for one connection is shown and does not stop the
+                            // remaining connections from being synced.
+                            TzClient.ShowException(owner, ex);
                         }
                     }
                 }
